Make a footer section treat a toolbox drag consistently from start to finish. Today the type of the dragged control is checked only when the drag enters. An ordinary control is held back at that point, yet its later over, drop and leave events are still passed to the standard drop behavior, which never saw that drag begin. We want only cross-section controls to be redirected, for every event of the drag, and any other control to be ignored throughout. Dragging a cross-section control onto a footer must keep working as it does now.

The class summary promises that this behavior checks the type of the dragged control and then either calls the standard drop behavior or does nothing. The code keeps that promise for one event out of four. OnDragEnter looks up the toolbox service, confirms that the data is a toolbox item, resolves its type and forwards only when that type is a subclass of CrossSectionControl. OnDragOver, OnDragDrop and OnDragLeave forward whatever arrives, and the comment inside OnDragEnter says so openly.

The effect is that the native behavior can receive the middle and the end of a drag whose start was withheld from it. Judging by the _headerSurface field and the remark that a control dropped over a footer is taken to the correct place, the native behavior probably belongs to the matching header. Whether it shrugs off a drop that had no enter depends on its own internal state, which I would still have to check. This class should not lean on that, because filtering by type is the whole reason it exists.

Take a plain text box dragged from the toolbox over a footer, moved twice and released. On enter, its type resolves but is not a subclass of CrossSectionControl, so nothing is forwarded. The two over events and the drop are then forwarded anyway, so the native behavior gets three events and no enter. With the decision remembered, _active is false after the enter and all three later events stop here, so the native behavior gets none.

Now take a cross-section control with the same movements. The enter passes the check and is forwarded, and so are both over events and the drop, which makes four events in order. With the new code _active becomes true on enter and the same four events go through with the same arguments. If the user moves away instead of releasing, the leave is forwarded too, as it is today. That is the path that must not change.

The class already has a private _active field that none of the four handlers reads or sets, and it is the natural home for the answer. The alternative is to repeat the type check in every handler. That does not work for OnDragLeave, since it takes BehaviorEventArgs rather than BehaviorDragEventArgs, and the check needs the dragged data. It would also deserialize the toolbox item on every over event, which fires constantly while the mouse moves. The dragged item does not change during a drag, so one decision on enter is enough.

To record the answer cleanly I want the check to return a value. At present OnDragEnter has two early returns, one for a missing toolbox service and one for data that is not a toolbox item. If I only set the flag at the end, either of those exits would leave the value of an earlier drag in place, and a foreign object dragged after a cross-section control could be forwarded. Moving the check into a private method, IsCrossSectionDrag, that returns false on those paths means every enter assigns _active, whichever way the check ends. The conditions themselves stay exactly as they are, including the null test on the resolved type.

The next question is when the flag goes back to false. A leave ends the drag over this footer, so OnDragLeave clears it. I clear it before forwarding, so that an exception from the native behavior does not leave the flag set. A second leave without a new enter is then ignored.

The drop is less obvious. Clearing the flag there looks tidy, but the surface that dispatches these events may send a leave after a drop so that behaviors can clean up, and today such a leave reaches the native behavior. I have not confirmed whether it does that. Keeping the flag set through the drop preserves that order for cross-section controls, and it costs nothing because the next enter overwrites the value anyway. A short comment in OnDragDrop should state this, since a reader would otherwise expect a reset there.

One assumption remains: that each drag over the footer starts with an enter on this same object. The existing type check already depends on that event, and it is the usual drag-and-drop contract, so I accept it. An over or drop with no enter before it will now be ignored, which matches the intent of the class. The summary also needs to say that the decision holds for the whole drag, and the comment about the other events always being forwarded has to go, since it becomes false.

Tests should use a recording stand-in for the native behavior. An ordinary control sent through enter, over, drop should record nothing, and so should enter, over, leave. A cross-section control should record every event in order, including a leave that follows a drop. A last case should run a cross-section drag to its drop and then enter with data that is not a toolbox item, checking that its over and drop stay silent. That one pins the fresh decision on each enter.

@@ -7,13 +7,17 @@
 {
   /// <summary>
   /// The drag of a cross-section control over a footer has specific behavior:
-  /// this one checks the type of the control being dragged and calls the standard drop behavior or does nothing
+  /// this one checks the type of the control when the drag enters the section.
+  /// For a cross-section control the whole drag is passed on to the standard drop behavior,
+  /// for any other control every event of the drag is ignored.
   /// </summary>
   internal sealed class DropCrossSectionToFooterFakeBehavior : SectionBehaviorBase
   {
     private readonly IBehavior _nativeBehavior;
     private SectionSurface _headerSurface;
 
+    // True while the drag that entered last carries a cross-section control.
+    // It is decided in OnDragEnter and holds for the other events of the same drag.
     private bool _active;
 
     // if we drop a CSC over a footer, we drag him to correct place
@@ -50,25 +54,33 @@
       }
     }
 
-    public override void OnDragEnter(BehaviorDragEventArgs e)
+    /// <summary>
+    /// Tells whether the dragged data is a toolbox item that stands for a cross-section control.
+    /// </summary>
+    private bool IsCrossSectionDrag(BehaviorDragEventArgs e)
     {
       if (!(DesignerHost.GetService(typeof(IToolboxService)) is IToolboxService tbox))
       {
-        return;
+        return false;
       }
 
       if (!tbox.IsToolboxItem(e.Data, DesignerHost))
       {
-        return;
+        return false;
       }
 
       ToolboxItem toolboxItem = tbox.DeserializeToolboxItem(e.Data, DesignerHost);
       var tboxType = toolboxItem != null
         ? BehaviorsImpl.GetToolboxItemType(toolboxItem, DesignerHost)
         : null;
-      // Only cross-section control types are forwarded on enter; the other drag events are always
-      // forwarded to the native behavior.
-      if (tboxType != null && tboxType.IsSubclassOf(typeof(CrossSectionControl)))
+      return tboxType != null && tboxType.IsSubclassOf(typeof(CrossSectionControl));
+    }
+
+    public override void OnDragEnter(BehaviorDragEventArgs e)
+    {
+      // Every enter decides anew, so nothing is carried over from an earlier drag.
+      _active = IsCrossSectionDrag(e);
+      if (_active)
       {
         NativeBehavior.OnDragEnter(e);
       }
@@ -76,16 +88,30 @@
 
     public override void OnDragOver(BehaviorDragEventArgs e)
     {
-      NativeBehavior.OnDragOver(e);
+      if (_active)
+      {
+        NativeBehavior.OnDragOver(e);
+      }
     }
 
     public override void OnDragDrop(BehaviorDragEventArgs e)
     {
-      NativeBehavior.OnDragDrop(e);
+      // The flag stays set here, so that a leave that follows the drop still gets through.
+      if (_active)
+      {
+        NativeBehavior.OnDragDrop(e);
+      }
     }
 
     public override void OnDragLeave(BehaviorEventArgs e)
     {
+      if (!_active)
+      {
+        return;
+      }
+
+      // The drag is over for this section, even if the native behavior fails.
+      _active = false;
       NativeBehavior.OnDragLeave(e);
     }
   }
